The score list runs several separate database calls for every row it shows. Each bound row builds a new helper object, looks up the user type again, and reads the paper's EXAM0025 setting again, even when many rows share a paper. Administrators pay for that setting read too, though it never affects what they see. The Excel export binds every row, so the cost grows with the whole table. Batch delete sends one statement per ticked row. The page should make far fewer round trips, without changing which rows are listed, hidden or deleted.

The expensive part of this page is the work done per row rather than the one query in Load_Data. Load_Data runs a single select against View_Score and binds the result to DataGrid1. From then on DataGrid1_ItemDataBound fires once for every data row. For each row it creates a Class_welriLio, calls GetSysSet("EXAM0025", ExamPaper_bh), calls GetUserType(), and disposes the object. Both calls are probably backed by database or session reads. So one page of rows costs two lookups per row on top of the select. The export path makes this worse: toExcelClk sets AllowPaging to false and calls Load_Data again, so every row in the view is bound and each one pays the same cost.

Two facts make most of that work redundant. First, the user type cannot change while one request is binding, yet it is fetched per row. Load_Data already fetches it up to three times in its own if/else-if chain. Second, the setting is keyed only by the paper number in cell 15. A user's score list will usually contain many rows for the same paper, and every one of them triggers an identical GetSysSet call. The result of that call is only used inside the condition myset == "0" && myUserType == "用户". For super administrators and system administrators the lookup is pure waste.

I plan to read the user type once in Load_Data and keep it in a private field, currentUserType. The role chain then compares against that field instead of calling GetUserType three times. ItemDataBound reads the same field. If the viewer is not "用户", the handler returns before touching cell 15 or building any helper object. For ordinary users, each paper's setting goes into a private Dictionary<string, string> keyed by ExamPaper_bh. Load_Data clears it at the start of each bind, so a value lives only as long as one DataBind. A setting changed between requests is still picked up on the next load. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered keeping the lookups inside ItemDataBound and only hoisting the Class_welriLio construction out of the loop. That saves object churn but not the round trips, and the round trips are the real cost. I also considered folding the EXAM0025 value into the select itself. That would change the query against View_Score and depend on how GetSysSet stores its values, which I would have to check first. Remembering results per paper keeps the same GetSysSet call and the same meaning, and only removes the repeats.

One subtlety is whether ItemDataBound can run without Load_Data having set the field first. In this file DataBind is called only from Load_Data. On postbacks the grid rebuilds its items from view state, which raises ItemCreated but not ItemDataBound. Still, a bind from somewhere else would otherwise see a null user type and silently show scores to an ordinary user. So the handler falls back to a one-off GetUserType when currentUserType is null. If GetUserType itself can return null, that fallback simply repeats per row, which is exactly today's behaviour. Nothing gets worse in that case.

Take an example. An ordinary user has a page of 10 rows covering 2 papers, and one paper has EXAM0025 set to "0". Today that costs 10 GetSysSet calls and 10 GetUserType calls in ItemDataBound, plus up to 3 GetUserType calls in Load_Data. After the change it costs one GetUserType call and two GetSysSet calls. The rows for the "0" paper still get "不显示" in cells 9, 10 and 11, and the other rows keep their scores.

A super administrator on the same 10 rows today triggers 10 GetSysSet and 10 GetUserType calls whose results are thrown away. After the change there is one GetUserType in Load_Data and no setting reads at all. The cell text is untouched, exactly as before.

The dictionary handles a null setting value without trouble. If GetSysSet returns null for some paper, TryGetValue still finds the stored null on the next row, and null == "0" is false, as it is today. The key comes from Cells[15].Text.Trim(), the same expression as now. A missing cell still throws the same exception, and only on rows that actually do the lookup. An empty paper number is a valid dictionary key and just gets its own cached entry.

The comment above the hiding block says "administrators always see them". That stays true, but the reason now sits in the early return, so I move that part of the comment there. I also extend the cell-15 comment to say that each paper's setting is read once per bind. Load_Data gets a short note that ItemDataBound reuses the user type it reads.

The batch delete has the same per-row pattern. Button2_Click loops over DataGrid1.Items and calls Execsql with "delete from T_Score where id=" + the box's Text for each ticked chkid. Ticking 5 rows with ids 3, 7, 9, 12 and 15 means 5 Return_Conn/Execsql round trips today. I plan to collect the Text values into a List<string> and issue one statement: "delete from T_Score where id in (3,7,9,12,15)". The ids are joined with string.Join(",", ids.ToArray()), which works on older framework versions. When nothing is ticked, the list is empty and no statement runs, matching today, where the loop body never reached Execsql. The Class_welriLio is still created and disposed as before, and the redirect script is written unchanged.

The batch delete has one behavioural edge I accept. Today, if one box's Text were not a valid id, the earlier deletes would already have run before that statement failed. With one IN statement, such a failure means none of the rows is deleted. The ids come from the grid's own chkid boxes, so this should not arise in practice. Where it does, all-or-nothing is the less surprising outcome anyway. The set of rows removed in the normal case is identical.

The single-row DataGrid1_DeleteCommand already does one statement per click, so it needs nothing. The export method needs no change of its own: it benefits automatically, because its full, unpaged bind goes through the same ItemDataBound. That is where the savings are largest, growing with the number of rows in View_Score rather than the page size.

The page's outward contract stays the same. my_score.aspx still loads with a plain GET and lists the same rows in the same id-descending order. It hides the first column and disables Button2 for the same roles, and it masks the same cells. Neither private field is visible outside the class.

For tests, I would check the following. An ordinary user whose papers have EXAM0025 set to "0" still sees "不显示" in cells 9 to 11. A user whose paper setting is anything else still sees scores. An administrator sees scores whatever the setting is. Ticking several rows and pressing batch delete removes exactly those rows and no others, and pressing it with none ticked removes nothing. A test that counts GetSysSet calls, if the helper can be observed, should show one call per distinct paper for a user and none for an administrator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +27,18 @@
         /// </summary>
         private CheckBox checkBox;
 
+        /// <summary>
+        /// The viewer's user type, read once by Load_Data and reused by DataGrid1_ItemDataBound for
+        /// every row instead of being fetched per row.
+        /// </summary>
+        private string currentUserType;
+
+        /// <summary>
+        /// EXAM0025 settings already read during the current bind, keyed by paper number. Cleared
+        /// by Load_Data so each bind reads fresh values.
+        /// </summary>
+        private Dictionary<string, string> paperSettings = new Dictionary<string, string>();
+
         //加载事件
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,15 +55,19 @@
             string mywhere = "";
 
             Class_welriLio myClass = new Class_welriLio();
+
+            // The user type is read once here; ItemDataBound reuses it for every row of this bind.
+            currentUserType = myClass.GetUserType();
+            paperSettings.Clear();
 
             // Super administrators see all records. System administrators and ordinary users lose
             // the first column and batch delete, and ordinary users see only rows whose bh is
             // their session name.
-            if (myClass.GetUserType() == "超级管理员")
+            if (currentUserType == "超级管理员")
             {
                 mywhere = " ";
             }
-            else if (myClass.GetUserType() == "系统管理员")
+            else if (currentUserType == "系统管理员")
             {
                 mywhere = "  ";
 
@@ -59,7 +76,7 @@
                 Button2.Enabled = false;
 
             }
-            else if (myClass.GetUserType() == "用户")
+            else if (currentUserType == "用户")
             {
                 mywhere = " and a.bh = '" + Session["admin_name"].ToString().Replace("'", "''") + "'";
 
@@ -128,30 +145,42 @@
             // use.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                Class_welriLio setObj = new Class_welriLio();
+                // The user type is normally read once by Load_Data; it is read here only if this
+                // bind did not come through Load_Data.
+                if (currentUserType == null)
+                {
+                    Class_welriLio typeObj = new Class_welriLio();
+                    currentUserType = typeObj.GetUserType();
+                    typeObj.Dispose();
+                }
+
+                // Administrators always see the score cells, so the paper setting is only looked
+                // up for ordinary users.
+                if (currentUserType != "用户")
+                {
+                    return;
+                }
 
                 // Cell 15 holds the paper number, which is the key passed with the EXAM0025
-                // setting.
+                // setting. Each paper's setting is read once per bind and reused for its other rows.
                 string ExamPaper_bh = e.Item.Cells[15].Text.Trim();
 
-
-                string myset = setObj.GetSysSet("EXAM0025", ExamPaper_bh);
-
-
-                string myUserType;
-                myUserType = setObj.GetUserType();
-
-                setObj.Dispose();
+                string myset;
+                if (!paperSettings.TryGetValue(ExamPaper_bh, out myset))
+                {
+                    Class_welriLio setObj = new Class_welriLio();
+                    myset = setObj.GetSysSet("EXAM0025", ExamPaper_bh);
+                    setObj.Dispose();
+                    paperSettings[ExamPaper_bh] = myset;
+                }
+
                 // The score cells 9 to 11 are blanked out only when the setting is "0" and the
-                // viewer is an ordinary user; administrators always see them.
+                // viewer is an ordinary user.
                 if (myset == "0")
                 {
-                    if (myUserType == "用户")
-                    {
-                        e.Item.Cells[9].Text = "不显示";
-                        e.Item.Cells[10].Text = "不显示";
-                        e.Item.Cells[11].Text = "不显示";
-                    }
+                    e.Item.Cells[9].Text = "不显示";
+                    e.Item.Cells[10].Text = "不显示";
+                    e.Item.Cells[11].Text = "不显示";
                 }
 
             }
@@ -162,19 +191,21 @@
         {
             CheckBox checkBox;
             Class_welriLio myDelete = new Class_welriLio();
-            string mystring;
+            // The checked ids are gathered first and removed with one statement instead of one
+            // delete per checked row.
+            List<string> ids = new List<string>();
             foreach (System.Web.UI.WebControls.DataGridItem item in DataGrid1.Items)
             {
                 // Each row's chkid box carries the record id in its Text.
                 checkBox = (CheckBox)item.FindControl("chkid");
                 if (checkBox.Checked)
                 {
-
-                    mystring = checkBox.Text;
-                    myDelete.Execsql(myDelete.Return_Conn(), "delete from T_Score where id=" + mystring);
-
-                    
-                }
+                    ids.Add(checkBox.Text);
+                }
+            }
+            if (ids.Count > 0)
+            {
+                myDelete.Execsql(myDelete.Return_Conn(), "delete from T_Score where id in (" + string.Join(",", ids.ToArray()) + ")");
             }
             myDelete.Dispose();
             Response.Write("<script language='javascript'>self.location.href='my_score.aspx'</script>");
